When a group is asked to be killed more than once before the kill finishes, only the last request gets its callback. Earlier callers are forgotten without any sign, so whatever they planned to do once the group was gone never happens. Every kill request should get its callback exactly once after the group is gone, in the order the requests were made. This should hold whether the first request came during prefetching or while the group was active. A request made with nothing running should still be answered at once.

The handler keeps a single killCallback field. KillActiveGroup writes to that field in all three busy states: PrefetchingGroup, GroupActive and Killing. When processKillAction finally runs, it reads the one value, clears the field and calls it. The weak spot is the Killing branch, which assigns over whatever is already stored. Its comment even says that subsequent calls overwrite the earlier one, so the loss is known behaviour, but it is still a loss for the first caller.

That matters because the callback is the only answer KillActiveGroup gives. The method returns nothing, and it reports nothing when a callback is replaced. A caller that kills a group and puts its next step in the callback simply stops there if somebody else asks for the same kill a moment later. CommandGroupManager passes a callback straight through to this method, so separate parts of the game can probably reach the same handler without knowing of each other. InstantBoostManager also puts follow-up work in its kill callback.

The prefetch case leaves the widest window. A kill that arrives then is held until the clone exists, so any number of further requests can come in while loading continues. An active group has the same problem whenever its completion does not arrive immediately after Kill. Both paths end in processKillAction, so one correction to how the callbacks are stored and released covers them both.

Take two requests during prefetching, with callbacks A and B. At present the first sets the state to Killing and stores A, and the second finds Killing and stores B in its place. Once the clone is there, processKillAction destroys it and calls B; A is never called. With the new lines, the first request puts A in killCallbacks and the second puts B behind it. When the kill finishes, A runs and then B, once each. With a single request the list holds only A, and the outcome is the same as today.

I want a list here because the class already treats calls that have to wait this way: afterPrefetchActions queues them and replays them in order. Combining the delegates into the existing field would be shorter and would also keep the order. However, it hides the fact that several callers may be waiting behind a field whose name speaks of one callback. Refusing a second request while Killing is not an option either, since that only moves the loss from the first caller to the second.

I also reorder KillActiveGroup so that a callback is stored in one place. The idle case is answered first and returns. Every other state adds its callback, and then the method decides whether there is anything left to start. That removes three near-identical assignments, one of which is the faulty one. The addition has to come before currentGroup.Kill, because that call may raise Completed before it returns, and a callback stored afterwards would miss its own kill. For the same reason I read whether the group is active before setting the state to Killing, and I set Killing before calling Kill, as the present lines do.

Release needs the same care with re-entry that the present code takes by clearing its field before the call. A callback may start a new group and even ask for that one to be killed. So processKillAction takes the filled list into a local and gives the field a fresh, empty one before running anything. New requests then belong to the next kill, and the loop walks a list nobody else can change. By then the state is already NoGroupActive, so a callback that merely asks for another kill is answered on the spot.

One consequence is worth stating. If A starts a new group, B runs while the handler is busy again. Today B would be the only one to run and would find it idle. If both want to start a group, A now gets there first, and B's attempt is probably turned away as a request to a busy handler. I accept that: B is still told the truth, that the group it asked about is gone, and request order is the least surprising rule. Holding B back until the handler is idle again would tie its answer to a group it never asked about.

A null callback stays a caller's mistake. It fails today when it is invoked, and it still will, now when its turn comes. An exception from one callback also keeps those behind it from running. I leave both alone, because swallowing errors here would hide faults in the calling code.

A test should request two kills during prefetching and check that A and B each run once, in that order, with the state at NoGroupActive when A starts. The same check belongs on an active group, with the second request made before Completed arrives. A third case should have A start another group and kill it with callback C, then confirm that B runs once and that C runs only for the second kill. A request on an idle handler should still call back before KillActiveGroup returns. The comments that speak of one kill callback have to change along with the code.

@@ -5,7 +5,8 @@
  * that arrive during prefetching, such as MakeInvincible, are queued in afterPrefetchActions and
  * replayed first. A kill request made during prefetching is held until the clone exists, and then
  * it destroys the clone instead of activating it. Normal completion destroys the clone, returns to
- * NoGroupActive and raises GroupCompleted.
+ * NoGroupActive and raises GroupCompleted. Several kill requests can wait for the same group. Each
+ * of them gets its callback once the group is gone, in the order the requests were made.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
 		private CommandGroup currentGroup;
 
-		private System.Action killCallback;
+		// Callbacks of all kill requests that wait for the running kill to finish, oldest first.
+		private List<System.Action> killCallbacks = new List<System.Action> ();
 
 		public void ActivateGroup (CommandGroup _grp, int _reducedCount, System.Action _callback)
 		{
@@ -57,7 +59,7 @@
 			CommandGroupHelper.InstantiateGroup (_grp, (CommandGroup _group) => {
 				this.currentGroup = _group;	
 				// A kill arrived during prefetching. Queued calls are discarded, the clone is
-				// destroyed and the kill callback runs. The activation callback is never invoked.
+				// destroyed and all waiting kill callbacks run. The activation callback is never invoked.
 				if (this.state == HandlerState.Killing) {
 					this.afterPrefetchActions.Clear ();
 					this.processKillAction ();
@@ -122,23 +124,28 @@
 
 		public void KillActiveGroup (System.Action _callback)
 		{
-			if (this.state == HandlerState.PrefetchingGroup) {
-				//to kill it we have to wait until prefetch completed...
-				this.state = HandlerState.Killing;
-				//and then kill it 
-				this.killCallback = _callback;
-			} else if (this.state == HandlerState.GroupActive) {
-				this.state = HandlerState.Killing;
-				this.killCallback = _callback;
+			if (this.state == HandlerState.NoGroupActive) {
+				//nothing to kill, we can callback right away
+				_callback ();
+				return;
+			}
+
+			// The callback is stored before the kill starts, because Kill may raise Completed
+			// before it returns.
+			this.killCallbacks.Add (_callback);
+
+			if (this.state == HandlerState.Killing) {
+				//already killing, this callback will be called after those of the earlier requests
+				return;
+			}
+
+			//while prefetching there is nothing to kill yet, we have to wait until prefetch completed
+			bool groupIsActive = this.state == HandlerState.GroupActive;
+			this.state = HandlerState.Killing;
+			if (groupIsActive) {
 				// The kill finishes once the group raises Completed, which routes to
 				// processKillAction through onGroupCompleted.
 				this.currentGroup.Kill ();
-			} else if (this.state == HandlerState.Killing) {
-				//already killing, this callback will be called when killing is finished (subsequent calls will overwrite this one)
-				this.killCallback = _callback;
-			} else {
-				//we can callback right away
-				_callback ();
 			}
 		}
 
@@ -151,10 +158,13 @@
 				this.currentGroup = null;
 			}
 			this.state = HandlerState.NoGroupActive;
-			System.Action callback = this.killCallback;
-			this.killCallback = null;
-			//since we set it to null -> add a new callback from the group kill while callback will not call a new kill
-			callback ();
+			// The field gets a new list before any callback runs. A callback may start another group
+			// and request its kill, and that request must wait for the next kill, not join this one.
+			List<System.Action> callbacks = this.killCallbacks;
+			this.killCallbacks = new List<System.Action> ();
+			for (int i = 0; i < callbacks.Count; i++) {
+				callbacks [i].Invoke ();
+			}
 		}
 	}
 }
